The Bbio maximum modulations for geography and noise are hard to check against their reference values. Each coefficient sits in its own branch of a long if/else ladder, and the eight weather zone codes and the unknown-zone error are repeated for every altitude class and again for category 3 noise. Comparing two zones or altitude classes means scrolling through dozens of lines, and a slip is easy to miss. We want these Bbio coefficients laid out so they can be read side by side, with the zone codes listed once. All results and errors must stay exactly as they are.

GetM_BGeo picks its coefficient from two inputs, the altitude class and the weather zone. Inside each of the three altitude classes it walks the zone codes H1A, H1B, H1C, H2A, H2B, H2C, H2D and H3 with one comparison and one return per code, then throws InputDataException with "Zone météo inconnue" if none matches. GetM_BBruit does the same walk once more for category 3. That makes four ladders holding thirty-two numbers, and every number is surrounded by the same repeated scaffolding.

The logic is not wrong, but its shape hides the data. These are regulatory coefficients, and the realistic mistake is a mistyped value or a value placed under the wrong zone. Today, seeing that H2A goes from -0.10 to 0.00 to 0.15 as the altitude rises means finding three returns in three separate blocks. The zone list is also spelled out four times, so a mistyped code in one ladder would reject a valid zone for one altitude class only, which is awkward to spot.

I want the numbers in rows, one row per altitude class plus one for category 3 noise, all sharing a single ordered list of zone codes. With the rows stacked under each other, each column is a zone and each line is a situation, which is probably close to how somebody checking the coefficients wants to read them. The branches on the altitude class and on the category stay, because those are real decisions and there are few of them.

For the lookup I prefer plain arrays and Array.IndexOf to a dictionary per row. A dictionary would write the eight codes again in every row, which is the repetition I am trying to remove. It also has a trap: looking up a null key raises ArgumentNullException, whereas the present ladder lets null fall through every comparison and ends in InputDataException. Array.IndexOf simply returns -1 for null when the list holds no null, so the existing error is kept without a special case.

A switch on the zone in each place would be shorter than the ladders, but it would still repeat the codes four times and keep the values apart. A single two-dimensional array indexed by the altitude enum is another possibility. I avoid it because it would rest on the numeric values of E_Classe_Altitude, which would have to be checked, and an unrecognised class would then need its own bounds test. Comparing against the named members keeps that dependency out.

The price of positional rows is that order matters. A value inserted in the wrong column would shift a zone, and a row with a missing value would fail only when H3 is requested. I accept this because all the rows sit directly under the zone list and have exactly eight entries each. The comment above them states the rule, so whoever touches a row sees the constraint in the same place.

Matching has to stay exact. The ladders use == on strings, which is ordinal and case-sensitive, so "h1a" is rejected. Array.IndexOf on a string array goes through the default equality of string, which is also ordinal and case-sensitive. I am not taking the opportunity to trim or upper-case the code: that would accept inputs that are refused today, which is a separate decision.

Take zone "H2A" with the class Entre_400m_et_800m_inclus. At present the second ladder fails on H1A, H1B and H1C and returns 0.00 at the fourth test. With the rows, the index of "H2A" in the zone list is 3, and the entry at index 3 of the 400 m to 800 m row is 0.00. For the same zone above 800 m, the present code returns 0.15, and index 3 of the last geographic row is 0.15 as well.

Now take "h1a" with the class Entre_0m_et_400m_inclus. The present ladder matches nothing and throws InputDataException with "Zone météo inconnue". The new lookup gets -1 from Array.IndexOf and throws the same exception type with the same text. A null zone takes the same path in both versions.

The order of the checks matters too. The altitude class is tested before the zone, so an unrecognised class combined with an unknown zone reports the altitude problem. The lookup is called only from inside a matched altitude branch, so that precedence holds. In GetM_BBruit the lookup likewise sits inside the category 3 branch, so the other categories still return 0 without the zone being examined. It would be tempting to validate the zone up front for everybody, but that would turn a 0 into an exception, and I leave it alone.

The rows can be private static fields, since they are constants of the calculation and do not depend on any instance. The factory builds this class with a parameterless constructor call, and that keeps compiling and giving the same object; creating an instance does not rebuild the arrays. They are only ever read by the helper and never handed to a caller, so sharing them between instances carries no risk of one calculation altering another.

Two comments become inaccurate and have to follow. The one at the top of GetM_BGeo explains the comparison with ==, which moves into the helper, so the explanation belongs there. The one at the top of GetM_CGeo warns against confusing its values with the Bbio geographic table and says the two have the same shape. Since that method keeps its branches, the warning should point at the rows by name and say that the zones and altitude classes are the same while the values differ.

I keep GetM_CGeo itself out of this. It starts with the same kind of zone ladder and would probably suit the same treatment, but it concerns a different indicator with its own numbers, and moving both sets at once makes it much harder to confirm that no coefficient has changed. The helper and its rows are therefore named for Bbio, which also lowers the chance of someone reading a row on behalf of the wrong indicator.

A test should pin the full set of thirty-two values, calling GetM_BGeo for every zone in each of the three altitude classes and GetM_BBruit for every zone in category 3, with the expected numbers written out independently of the rows. It should also cover a null zone, a lower-case code, an unrecognised altitude class paired with an unknown zone, and an unknown zone in category 1, which must still give 0. H3 deserves particular attention, because it is the last column and the first to break if a row comes up short.

@@ -7,6 +7,20 @@
 /// </summary>
 internal class Typologie_Mediatheque : Typologie_Tertiaire
 {
+    #region Modulations du Bbio par zone météo
+    // Every row below holds one value per zone, in the order of m_Zones_Bbio. A new zone therefore
+    // needs a value at the same position in each row.
+    private static readonly string[] m_Zones_Bbio = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+    // Geographic modulation, one row per altitude class.
+    private static readonly double[] m_BGeo_0m_400m = { 0.05, 0.20, 0.25, -0.10, 0.00, 0.00, 0.30, 0.20 };
+    private static readonly double[] m_BGeo_400m_800m = { 0.20, 0.30, 0.30, 0.00, 0.10, 0.00, 0.25, 0.15 };
+    private static readonly double[] m_BGeo_Sup_800m = { 0.40, 0.50, 0.40, 0.15, 0.30, 0.10, 0.25, 0.15 };
+
+    // Noise modulation, for category 3 only.
+    private static readonly double[] m_BBruit_CE3 = { 0.15, 0.10, 0.10, 0.15, 0.15, 0.20, 0.10, 0.15 };
+    #endregion Modulations du Bbio par zone météo
+
     /// <summary>
     /// Initialisation du constructeur de la classe "Typologie_Mediatheque".
     /// </summary>
@@ -99,126 +113,19 @@
     /// </summary>
     public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
     {
-        // The modulation depends on both the altitude class and the weather zone. The zone is
-        // compared with ==, which is ordinal and case-sensitive, so "h1a" is not accepted.
+        // The modulation depends on both the altitude class and the weather zone. The altitude
+        // class selects the row and is checked before the zone.
         if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
         {
-            if (aZoneMeteo == "H1A")
-            {
-                return 0.05;
-            }
-            else if (aZoneMeteo == "H1B")
-            {
-                return 0.20;
-            }
-            else if (aZoneMeteo == "H1C")
-            {
-                return 0.25;
-            }
-            else if (aZoneMeteo == "H2A")
-            {
-                return -0.10;
-            }
-            else if (aZoneMeteo == "H2B")
-            {
-                return 0.0;
-            }
-            else if (aZoneMeteo == "H2C")
-            {
-                return 0.0;
-            }
-            else if (aZoneMeteo == "H2D")
-            {
-                return 0.30;
-            }
-            else if (aZoneMeteo == "H3")
-            {
-                return 0.20;
-            }
-            else
-            {
-                // Any zone outside the eight listed codes, null included, stops the calculation
-                // here and returns no default value.
-                throw new InputDataException("Zone météo inconnue");
-            }
+            return LireModulationBbio(m_BGeo_0m_400m, aZoneMeteo);
         }
         else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
         {
-            if (aZoneMeteo == "H1A")
-            {
-                return 0.20;
-            }
-            else if (aZoneMeteo == "H1B")
-            {
-                return 0.30;
-            }
-            else if (aZoneMeteo == "H1C")
-            {
-                return 0.30;
-            }
-            else if (aZoneMeteo == "H2A")
-            {
-                return 0.00;
-            }
-            else if (aZoneMeteo == "H2B")
-            {
-                return 0.10;
-            }
-            else if (aZoneMeteo == "H2C")
-            {
-                return 0.0;
-            }
-            else if (aZoneMeteo == "H2D")
-            {
-                return 0.25;
-            }
-            else if (aZoneMeteo == "H3")
-            {
-                return 0.15;
-            }
-            else
-            {
-                throw new InputDataException("Zone météo inconnue");
-            }
+            return LireModulationBbio(m_BGeo_400m_800m, aZoneMeteo);
         }
         else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
         {
-            if (aZoneMeteo == "H1A")
-            {
-                return 0.40;
-            }
-            else if (aZoneMeteo == "H1B")
-            {
-                return 0.50;
-            }
-            else if (aZoneMeteo == "H1C")
-            {
-                return 0.40;
-            }
-            else if (aZoneMeteo == "H2A")
-            {
-                return 0.15;
-            }
-            else if (aZoneMeteo == "H2B")
-            {
-                return 0.30;
-            }
-            else if (aZoneMeteo == "H2C")
-            {
-                return 0.10;
-            }
-            else if (aZoneMeteo == "H2D")
-            {
-                return 0.25;
-            }
-            else if (aZoneMeteo == "H3")
-            {
-                return 0.15;
-            }
-            else
-            {
-                throw new InputDataException("Zone météo inconnue");
-            }
+            return LireModulationBbio(m_BGeo_Sup_800m, aZoneMeteo);
         }
         else
         {
@@ -251,42 +158,7 @@
         // Only category 3 gets a noise modulation, and its amount depends on the zone.
         if (Categorie_CE == E_Categorie_CE.Categorie_3)
         {
-            if (aZoneMeteo == "H1A")
-            {
-                return 0.15;
-            }
-            else if (aZoneMeteo == "H1B")
-            {
-                return 0.10;
-            }
-            else if (aZoneMeteo == "H1C")
-            {
-                return 0.10;
-            }
-            else if (aZoneMeteo == "H2A")
-            {
-                return 0.15;
-            }
-            else if (aZoneMeteo == "H2B")
-            {
-                return 0.15;
-            }
-            else if (aZoneMeteo == "H2C")
-            {
-                return 0.20;
-            }
-            else if (aZoneMeteo == "H2D")
-            {
-                return 0.10;
-            }
-            else if (aZoneMeteo == "H3")
-            {
-                return 0.15;
-            }
-            else
-            {
-                throw new InputDataException("Zone météo inconnue");
-            }
+            return LireModulationBbio(m_BBruit_CE3, aZoneMeteo);
         }
         else
         {
@@ -379,8 +251,8 @@
     /// </summary>
     public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
     {
-        // This table has the same shape as the Bbio geographic table but different values. The two
-        // must not be swapped when one is edited.
+        // These values cover the same zones and altitude classes as the m_BGeo_ rows used for the
+        // Bbio, but they differ from them. The two must not be swapped when one is edited.
         if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
         {
             if (aZoneMeteo == "H1A")
@@ -720,4 +592,19 @@
     ///             La valeur est variable suivant le bâtiment (voir les surcharges).
     /// </summary>
     public override double Get_Coefficient_Multiplicatif_SHONRT() => 1.20;
+
+    /// <summary>   Envoi la valeur associée à la zone météo dans une ligne de modulation du Bbio.
+    /// </summary>
+    private static double LireModulationBbio(double[] aValeurs, string aZoneMeteo)
+    {
+        // The comparison is ordinal and case-sensitive, so "h1a" is not accepted.
+        int rIndex = Array.IndexOf(m_Zones_Bbio, aZoneMeteo);
+        if (rIndex < 0)
+        {
+            // Any zone outside the listed codes, null included, stops the calculation here and
+            // returns no default value.
+            throw new InputDataException("Zone météo inconnue");
+        }
+        return aValeurs[rIndex];
+    }
 }
